The rules for writing a routing operation relation row back to a bill of materials are spelled out three times, once each for updating a row, filling a new one and the extended fill. A rule changed in one copy and missed in another would make a relation come out differently depending on how it was saved, with nothing to signal it. Please rework the write side so the rules exist once and all three paths follow them. Callers must notice nothing: same values, same order of writes, same failures, and the extended fill still the only path that sets the line number.

The write side of this serializer has three entry points, Update, FillNew and FillNewExtended, and each carries its own full copy of the same procedure. It finds the parent bill of materials, sets U_BaseLine from the parent's RoutingOperations.U_LineNum, copies U_POprLine and the two phantom codes only when the model has them set, and finishes with UDFsToUdo. The only real difference is that FillNewExtended also writes U_LineNum through the indexer.

Nothing is wrong with the values today, because the copies agree. The weakness is that nothing keeps them in agreement. The explanation of why U_BaseLine cannot be set from the model, and why unset fields leave the bean alone, sits in Update only; someone working in FillNew sees bare assignments. If a further field were added to the relation and one copy were forgotten, a row created by one route would lack it while an updated row would have it, and the compiler would say nothing.

So I want one method, WriteRelation, that holds the shared steps together with their comments, and three thin entry points that call it. The natural place for it is where Update's body stands now, since that copy already has the comments. Update then becomes a one-line method after it, FillNew becomes the same one line, and FillNewExtended keeps only what is particular to it. The parent lookup goes into a small static method, GetParentBillOfMaterial, because it is the other expression repeated three times.

An alternative the code suggests is to let FillNew call Update, and FillNewExtended call FillNew. That is shorter still, but these are overrides with separate meanings: the class is not sealed, so a subclass that overrides Update would silently change what filling a new row does. A private method has no such coupling. Another option is a single method with a flag saying whether to write U_LineNum. I prefer not to do that, as the line number belongs to one path and a boolean argument would hide that at the call.

The order of steps in FillNewExtended needs care. Today it looks up the parent first, then writes U_LineNum, then reads Parent.RoutingOperations.U_LineNum. If WriteRelation did the lookup itself, the line number would be written before the lookup. For a bean that does not implement IAdvancedUDOChildBean, the lookup throws NullReferenceException, and today that happens before anything is written; with the lookup inside, the bean would already carry a new line number. That is why WriteRelation takes the parent as an argument. FillNewExtended gets the parent, writes U_LineNum, and then hands both on, so the sequence is exactly the present one.

Take a model with U_POprLine 3, U_PhantomOprCode null, U_PhantomItemCode "ITM-1" and U_LineNum 7, and a parent whose RoutingOperations.U_LineNum is 2. The bean starts with U_PhantomOprCode "OP-A". Under the present FillNewExtended, U_LineNum is written as 7, U_BaseLine becomes 2, U_POprLine becomes 3, U_PhantomOprCode stays "OP-A" because the null is skipped, and U_PhantomItemCode becomes "ITM-1". Under the new lines the same five outcomes follow in the same order. The same model through FillNew gives the same result except that the line number is not written, both before and after.

The second case is a parent that is not an IBillOfMaterial. The `as` cast yields null, and reading RoutingOperations from it throws NullReferenceException. In Update and FillNew that happens before any field is set; in FillNewExtended U_LineNum has already been written. All of this carries over, since GetParentBillOfMaterial returns the same null and the first statement in WriteRelation dereferences it. I am deliberately not turning this into a friendlier error, because callers should see the same failures as now. The comment about the exception moves to the line that actually throws.

Several comments have to follow the code. The file header describes the three methods as each doing the work, so it should say that they share WriteRelation. The remark in ToModel about how the writers assign U_POprLine should name the single place where that now happens. The remark that these writers never clear the fields should speak of one method. The summary on FillNewExtended, which speaks of writing U_LineNum before the shared steps, describes the new shape even better than the old one and can stay.

Nothing public moves. The three overrides keep their signatures and still return the bean they were given, and both new methods are private. I know of another class declaration in the program, among the routing serializers, with this same class name and the same base type. It probably lives apart from this one and has its own copy of similar logic, which still has to be checked, but it does not depend on anything private here, so I leave it alone.

A test should pin the agreement between the paths. Running one model through Update and FillNew on equal beans should give equal U_BaseLine, U_POprLine and phantom codes, including a model with everything unset, where only U_BaseLine and possibly UDFs change. For FillNewExtended, which is protected and so needs a test subclass, it should check that U_LineNum is also written, and, with a recording bean, that the parent is fetched before that write and RoutingOperations is read after it. That last check guards the one detail a later simplification could easily upset.

@@ -1,9 +1,9 @@
 /*
  * Maps routing operation relation rows of a bill of materials between the API child bean and the
  * plugin model. ToModel copies U_POprLine, the phantom operation and item codes and U_LineNum into
- * a new model, then calls UDFsToModel. Update, FillNew and FillNewExtended set U_BaseLine from the
- * parent's RoutingOperations.U_LineNum, copy each model field only when it is set, and call
- * UDFsToUdo. FillNewExtended also writes U_LineNum.
+ * a new model, then calls UDFsToModel. Update, FillNew and FillNewExtended share WriteRelation,
+ * which sets U_BaseLine from the parent's RoutingOperations.U_LineNum, copies each model field only
+ * when it is set, and calls UDFsToUdo. FillNewExtended also writes U_LineNum.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
@@ -19,7 +19,7 @@
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
 
-            // U_POprLine is cast to int? on the way in, while the writers assign the model's
+            // U_POprLine is cast to int? on the way in, while WriteRelation assigns the model's
             // unwrapped int back directly.
             var result = new BillOfMaterialRoutingOperationRelations()
             {
@@ -35,30 +35,26 @@
 
 
 
-        public override IBillOfMaterialRoutingOperationRelations Update(IBillOfMaterialRoutingOperationRelations udoChild, BillOfMaterialRoutingOperationRelations model)
+        /// <summary>
+        /// Returns the parent of the relation row, or null when it is not an IBillOfMaterial.
+        /// </summary>
+        private static IBillOfMaterial GetParentBillOfMaterial(IBillOfMaterialRoutingOperationRelations udoChild)
         {
-            // The parent must be an IBillOfMaterial, or the next line throws
-            // NullReferenceException.
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial;
+            return (udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial;
+        }
+
+        /// <summary>
+        /// The steps shared by Update, FillNew and FillNewExtended. The caller looks up the parent,
+        /// so that FillNewExtended can do so before it writes U_LineNum.
+        /// </summary>
+        private IBillOfMaterialRoutingOperationRelations WriteRelation(IBillOfMaterialRoutingOperationRelations udoChild, IBillOfMaterial parent, BillOfMaterialRoutingOperationRelations model)
+        {
             // U_BaseLine is taken from the parent's RoutingOperations.U_LineNum on every call; the
-            // model has no field that can change it.
-            udoChild.U_BaseLine = Parent.RoutingOperations.U_LineNum;
+            // model has no field that can change it. A null parent throws NullReferenceException
+            // here.
+            udoChild.U_BaseLine = parent.RoutingOperations.U_LineNum;
             // An unset U_POprLine, or a null phantom code, leaves the bean's existing value in
-            // place, so these writers never clear those fields.
-            if (model.U_POprLine.HasValue)
-                udoChild.U_POprLine = model.U_POprLine.Value;
-            if (model.U_PhantomOprCode != null)
-                udoChild.U_PhantomOprCode = model.U_PhantomOprCode;
-            if (model.U_PhantomItemCode != null)
-                udoChild.U_PhantomItemCode = model.U_PhantomItemCode;
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
-        }
-        public override IBillOfMaterialRoutingOperationRelations FillNew(IBillOfMaterialRoutingOperationRelations udoChild, BillOfMaterialRoutingOperationRelations model)
-        {
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial;
-            udoChild.U_BaseLine = Parent.RoutingOperations.U_LineNum;
+            // place, so this method never clears those fields.
             if (model.U_POprLine.HasValue)
                 udoChild.U_POprLine = model.U_POprLine.Value;
             if (model.U_PhantomOprCode != null)
@@ -70,24 +66,25 @@
             return udoChild;
         }
 
+        public override IBillOfMaterialRoutingOperationRelations Update(IBillOfMaterialRoutingOperationRelations udoChild, BillOfMaterialRoutingOperationRelations model)
+        {
+            return WriteRelation(udoChild, GetParentBillOfMaterial(udoChild), model);
+        }
+
+        public override IBillOfMaterialRoutingOperationRelations FillNew(IBillOfMaterialRoutingOperationRelations udoChild, BillOfMaterialRoutingOperationRelations model)
+        {
+            return WriteRelation(udoChild, GetParentBillOfMaterial(udoChild), model);
+        }
+
         /// <summary>
         /// Writes the model's U_LineNum through the indexer before the shared steps; Update and
         /// FillNew never touch it.
         /// </summary>
         protected override IBillOfMaterialRoutingOperationRelations FillNewExtended(IBillOfMaterialRoutingOperationRelations udoChild, BillOfMaterialRoutingOperationRelations model)
         {
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial;
+            var parent = GetParentBillOfMaterial(udoChild);
             ((IUDOChildBean)udoChild)["U_LineNum"] = model.U_LineNum;
-            udoChild.U_BaseLine = Parent.RoutingOperations.U_LineNum;
-            if (model.U_POprLine.HasValue)
-                udoChild.U_POprLine = model.U_POprLine.Value;
-            if (model.U_PhantomOprCode != null)
-                udoChild.U_PhantomOprCode = model.U_PhantomOprCode;
-            if (model.U_PhantomItemCode != null)
-                udoChild.U_PhantomItemCode = model.U_PhantomItemCode;
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
+            return WriteRelation(udoChild, parent, model);
         }
 
     }
